ReportUnit states the same things several times over. The builder's validation repeats one uniqueness check for views and for dictionaries, differing only in a word of the message. The source provider rule is a single mixed and/or condition that has to be worked out by hand, and the level calculation is nearly as dense. Create mixes filling the providers with constructing the unit. Smaller repetitions sit in the attributes and in the builder's interface list. Please tidy this so each rule is stated once and reads plainly. Results, exception messages, check order and the public surface must stay exactly the same.

The builder's Validate is one method with four regions in it, and the first two are the same code twice. Each calls GetFirstNonuniqueOrDefault with p => p.Name, compares the result with null and throws an Exception. The only real difference is the word "view" or "dictionary" in the message. Anyone who changes how repeated names are reported has to remember both, and the comment explaining why names must be unique sits on the view check only.

The source provider rule is harder to read than it is long. It joins two conjunctions with an unparenthesised ||, and the second one ends in a negated ReferenceEquals. The three-line comment above it has to translate the expression back into English. When a comment does that much work, I take it as a sign that the condition wants to be split along the question it really asks, which is whether there is a base unit.

Seen that way there are two short cases. Without a base unit, a source provider is required. With a base unit, the provider may be left out, and if it is given it must be the very object the base unit already uses. I write those as two return statements in HasUsableSourceProvider, and CheckSourceProvider throws the existing message when the answer is false.

I check this against the four combinations that matter. With both values null, the present condition is true through its first half and throws; the new method returns SourceProvider != null, which is false, so it throws as well. With only a provider, neither half holds today, and the new method returns true. With only a base unit, again neither half holds, and the new method returns true because SourceProvider is null. With both set, today's outcome hangs on ReferenceEquals alone, and so does the new one: a different object throws, the base unit's own object passes.

For the name checks I want one generic helper, CheckUniqueNames, that takes the list, a way to read the name and the word for the message. Two views both named "Orders" give Found more then one view with name "Orders". under the present code. Under the new code the word "view" and the name are filled into the same template, so the text is identical, including the existing "then", which I leave alone because message texts are not part of this job. Two dictionaries named "Status" likewise still produce the dictionary wording.

The helper keeps its list parameter as IList<T>, the same shape as the Views and Dictionaries properties, and still hands GetFirstNonuniqueOrDefault a lambda. That way the extension method is called in the manner it is called now, and I do not have to assume anything about its exact parameter types. The class constraint on T keeps the null comparison meaningful, since null is how that method says it found nothing.

A shared interface with a Name property would be another way to write the helper, but it would mean touching the view definition and dictionary types for the sake of two calls. Passing the name reader is cheaper and keeps the change inside this class.

The resource unit check is a pair of nested ifs with nothing between them, so it collapses into one condition. The order of the operands matters: BaseUnit is tested for null first, then BaseUnitIsResourceContainer, and only then is the view count read. A base unit that is not a resource container therefore never has its ViewDefinitionProvider touched, exactly as today.

The order of the checks is something a caller can notice. A builder with repeated view names and no source provider fails on the view names today, because that region comes first. Validate calls the checks in the same sequence: views, dictionaries, resource unit, source provider. I leave a short comment there saying the order decides what is reported, so that nobody reshuffles the calls thinking they are independent.

Create fills two providers in loops, copies ImageProvider into a local that is used once, and then calls a constructor with seven arguments. I move each loop into its own small method and pass ImageProvider directly. I do not try to merge the two loops: one calls RegisterList and the other RegisterDictionary on different types, and a generic version with a delegate would be longer and less clear than two plain foreach statements.

Arguments are evaluated left to right, so views are still registered before dictionaries. That matters when Create is called with validate false, since a register call that objects to a repeated name would be hit in the same sequence as now. BaseUnit, SourceProvider and Arguments are now read just before registration instead of just after, but registering items into a fresh provider has no reason to alter the builder, so I regard that as harmless. The same Arguments object still goes to the unit.

In the constructor, Level combines || with a conditional expression and phrases the test as the exception, so the interesting branch comes last. Naming the condition extendsBaseUnit turns it round. No base unit gives 0, a resource container base gives 0, and an ordinary base at level 2 gives 3, both before and after. The comment above it stays accurate, and the source provider fallback beneath it is untouched.

The last repetitions are small. Both global properties carry the EditorBrowsable attribute with its namespace written out twice per line; importing System.ComponentModel makes them readable and leaves the attribute itself the same. The Builder class lists IReportBuilderBase<ReportUnit> next to IReportUnitBuilder, which already extends it, so naming the second interface alone still gives the class both. The public constructor and CreateBuilder keep their signatures, so callers need no adjustment.

A test should pin the behaviour rather than the new structure. The useful cases are the exact messages for a repeated view name and a repeated dictionary name, the four source provider combinations, a resource container base with and without views, and a builder with two faults at once to fix the order. For Level, one case each for no base, a resource container base and an ordinary base is enough. All of these should hold on the present code as well, which is what makes them a fair check for a change that is meant to alter nothing a caller sees.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using FenraNix.Collections.ObjectModel;
 using FenraNix.Sql;
 using FenraNix.UI.Drawing;
@@ -19,14 +20,14 @@
     {
         #region Static
 
-        [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+        [EditorBrowsable(EditorBrowsableState.Never)]
         public static Func<ReportUnit> GlobalUnitProvider { get; set; }
         /// <summary>
         /// Yields null when no provider delegate is set or when the delegate itself returns null.
         /// </summary>
         public static ReportUnit GlobalUnit => GlobalUnitProvider?.Invoke();
 
-        [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+        [EditorBrowsable(EditorBrowsableState.Never)]
         public static SqlQueryResolver GlobalQueryResolver { get; set; }
 
         public static ReportUnit CheckGlobalUnit()
@@ -60,7 +61,7 @@
         #endregion
         #region Builder
 
-        private class Builder : IReportUnitBuilder, IReportBuilderBase<ReportUnit>
+        private class Builder : IReportUnitBuilder
         {
             public ReportUnit BaseUnit { get; set; }
             public bool BaseUnitIsResourceContainer { get; set; }
@@ -78,42 +79,48 @@
 
             public void Validate()
             {
-                #region Multiple views
+                // The order decides which problem is reported when a builder has several of them.
+                CheckUniqueNames(Views, p => p.Name, "view");
+                CheckUniqueNames(Dictionaries, p => p.Name, "dictionary");
+                CheckResourceUnit();
+                CheckSourceProvider();
+            }
 
-                // Views are later looked up by name, so names must be unique; only the first
-                // repeated name is reported.
-                var multipleView = Views.GetFirstNonuniqueOrDefault(p => p.Name);
-                if (multipleView != null)
-                    throw new Exception($"Found more then one view with name \"{multipleView.Name}\".");
+            /// <summary>
+            /// Items are later looked up by name, so names must be unique; only the first repeated
+            /// name is reported. The item kind is the word used for the item in the message.
+            /// </summary>
+            private static void CheckUniqueNames<T>(IList<T> items, Func<T, string> getName, string itemKind)
+                where T : class
+            {
+                var duplicate = items.GetFirstNonuniqueOrDefault(p => getName(p));
+                if (duplicate != null)
+                    throw new Exception($"Found more then one {itemKind} with name \"{getName(duplicate)}\".");
+            }
 
-                #endregion
-                #region Multiple dictionaries
-
-                var multipleDictionary = Dictionaries.GetFirstNonuniqueOrDefault(p => p.Name);
-                if (multipleDictionary != null)
-                    throw new Exception($"Found more then one dictionary with name \"{multipleDictionary.Name}\".");
-
-                #endregion
-                #region Resource unit
-
+            private void CheckResourceUnit()
+            {
                 // A base unit used as a resource container must hold no views; only its view count
                 // is checked here.
-                if ((BaseUnit != null) && BaseUnitIsResourceContainer)
-                {
-                    if (BaseUnit.ViewDefinitionProvider.Count > 0)
-                        throw new Exception("Resource unit can not contains views.");
-                }
+                if (BaseUnit != null && BaseUnitIsResourceContainer && BaseUnit.ViewDefinitionProvider.Count > 0)
+                    throw new Exception("Resource unit can not contains views.");
+            }
 
-                #endregion
-                #region Source provider
+            private void CheckSourceProvider()
+            {
+                if (!HasUsableSourceProvider())
+                    throw new Exception("SourceProvider or BaseUnit must be provided.");
+            }
 
-                // Fails when neither a source provider nor a base unit is given. It also fails
-                // when both are given and the provider is not the very object the base unit
-                // already uses, so passing the base unit's own provider is accepted.
-                if (SourceProvider == null && BaseUnit == null || SourceProvider != null && BaseUnit != null && !ReferenceEquals(SourceProvider, BaseUnit.SourceProvider))
-                    throw new Exception("SourceProvider or BaseUnit must be provided.");
+            private bool HasUsableSourceProvider()
+            {
+                // Without a base unit there is nothing to fall back on, so a provider is required.
+                if (BaseUnit == null)
+                    return SourceProvider != null;
 
-                #endregion
+                // With a base unit the provider may be left out; if given, it must be the very
+                // object the base unit already uses.
+                return SourceProvider == null || ReferenceEquals(SourceProvider, BaseUnit.SourceProvider);
             }
             public ReportUnit Create(bool validate)
             {
@@ -122,17 +129,25 @@
                 if (validate)
                     Validate();
 
-                var viewProvider = new ReportViewDefinitionProvider();
+                return new ReportUnit(BaseUnit, BaseUnitIsResourceContainer, SourceProvider, Arguments, CreateViewDefinitionProvider(), CreateDictionaryProvider(), ImageProvider);
+            }
+
+            private IReportViewDefinitionProvider CreateViewDefinitionProvider()
+            {
+                var provider = new ReportViewDefinitionProvider();
                 foreach (var item in Views)
-                    viewProvider.RegisterList(item);
+                    provider.RegisterList(item);
 
-                var dictionaryProvider = new ReportDictionaryProvider();
+                return provider;
+            }
+
+            private IReportDictionaryProvider CreateDictionaryProvider()
+            {
+                var provider = new ReportDictionaryProvider();
                 foreach (var item in Dictionaries)
-                    dictionaryProvider.RegisterDictionary(item);
+                    provider.RegisterDictionary(item);
 
-                var imageProvider = ImageProvider;
-
-                return new ReportUnit(BaseUnit, BaseUnitIsResourceContainer, SourceProvider, Arguments, viewProvider, dictionaryProvider, imageProvider);
+                return provider;
             }
         }
 
@@ -149,7 +164,8 @@
             BaseUnit = baseUnit;
             // Counts non-resource base links: no base gives 0, and a base at level 0 gives 1. A
             // resource-container base resets the count to 0.
-            Level = baseUnit == null || baseUnitIsResourceContainer ? 0 : baseUnit.Level + 1;
+            var extendsBaseUnit = baseUnit != null && !baseUnitIsResourceContainer;
+            Level = extendsBaseUnit ? baseUnit.Level + 1 : 0;
 
             // A null source provider falls back to the base unit's provider, matching the builder
             // rule that a base unit may stand in for it.
